When content leaves the source, the content delete step clears that content and its direct children, but nothing deeper. A reply to a comment on a removed item keeps its ratings, votes, views and content rows, and its parent link points at a row that no longer exists, so reports keep counting it. Removing a piece of content should also remove everything beneath it, however deep the nesting goes, along with all dependent facts. Parent links that form a circle must not hang the step. The closing row count should still leave out content removed as a descendant.

The delete SQL works from the list of content keys in the delete table and widens each fact delete with an extra clause built by ChildContentExists. That clause accepts a fact when its key belongs to a DimContent row whose ParentContentKey is in the delete table. It is one join from child to listed parent, so it sees exactly one level. The summary on the helper says so itself, and so does the header comment when it speaks of direct children.

The same limit appears twice more further down. The FactContent delete and the DimContent delete for children both join DimContent to the delete table on ParentContentKey, so they stop at the same depth. Every statement agrees with the others, which means the gap is not a slip in one of them. The notion of what belongs to a removed item is simply too shallow.

A small chain shows the effect. Say key 10 is listed, 20 has parent 10, 30 has parent 20 and 40 has parent 30. Under the present statements a FactRating row for 20 goes, because 20's parent is listed. A FactRating row for 30 stays: 30 is not listed, and its parent 20 is not listed either. DimContent then loses 20 and 10, while 30 remains with a ParentContentKey of 20 that matches nothing.

A later run does not repair that by following parents. Once row 20 is gone, no join through DimContent can lead from 10 to 30 any more. Key 30 goes only if it gets listed in its own right, or if 20 somehow returns to the delete table. I therefore want the whole subtree settled in the run that removes its top, while the links that describe it still exist.

The shape I choose is to work out the full set of keys once, before anything is deleted, and let the later statements read it. A table variable, @ContentToDelete, starts with the keys in the delete table. A loop then adds DimContent rows whose parent is already in the set, and stops when a pass adds nothing. Because the set is complete before the DELETE statements begin, their order no longer affects which descendants are found.

I could instead extend ChildContentExists with another join for grandchildren, but that only moves the limit down by one and makes every fact delete heavier. Writing the descendants into the staging delete table is also tempting, since the SQL already reads it. That table holds the selection itself, though, and the final DELETE relies on it to mean the listed rows. Keeping the wider set separate leaves that meaning intact.

A recursive common table expression is the other obvious candidate. It would have to be repeated in front of every DELETE, or be poured into a table anyway, and it has no simple way to recognise a key it has already visited. Two rows that name each other as parent would keep it going until the recursion limit raises an error. The loop checks for keys already held, so a circle adds each member once and then yields an empty pass.

Running the chain through the new statements, the opening insert stores 10. Successive passes add 20, then 30, then 40, and the next pass adds no rows, so the loop ends. A FactRating row for 30 now matches the set and is removed, and so is one for 40. If 10 were instead the parent of 20 and 20 the parent of 10, with 10 listed, the set would end as 10 and 20 after one useful pass and one empty one.

The loop condition reads @@ROWCOUNT, which reflects the latest statement. On entry that is the insert from the delete table, and on each return it is the insert inside the body. That is compact but fragile: a harmless-looking SET placed between them would end the walk early. I record this in the summary of the new SQL property, since that is where someone would be tempted to put such a line.

With one set to check, the fact deletes become plain EXISTS tests and the OR branch disappears, so ChildContentExists has no purpose and goes; it is private. The two FactContent statements, one for children and one for listed keys, collapse into one for the same reason. The DimContent delete for children becomes a test of whether a row's ParentContentKey is in the set. Because the set is closed under that link, this removes every descendant in a single statement.

I keep the listed rows in their own final DELETE on purpose, because SELECT @@ROWCOUNT reports on that statement alone. Folding both DimContent deletes together would make the figure include descendants. With 10 listed and 20 below it, the count is 1 before and after. With both listed it is also 1 either way, since 20 goes with the children. It differs only when a listed row sits deeper, such as 10 and 30 listed with 20 between them: 2 today, 1 afterwards, as 30 is now a descendant. A short SQL comment states that rule.

The table variable needs a column type, and I declare ContentKey as BIGINT. The keys are probably ordinary integers, and the wider type holds them without loss whichever integer size the tables use. I prefer a table variable to a temporary table because it vanishes with the batch and needs no cleanup after a failure. The price is weaker row estimates for the optimiser, so plans for very large removals still have to be checked against the real fact tables.

Descendants are taken whatever their content type, which is how direct children are treated already, so going deeper adds no new rule of that kind. StageDifferencesContentTask depends on this task by name, and neither the name nor the class changes. It will probably just meet fewer orphaned rows when it starts. An empty delete table still skips the whole block, because the surrounding IF EXISTS is untouched and the gathering sits inside it.

A test should load a chain of at least four levels with a fact at each level, list only the top, and assert that every fact and every DimContent row in the chain is gone. It should keep an unrelated item with its own child beside it and check that both survive. A circular pair should finish and be removed. For the count, I would pin 1 for a listed parent with unlisted descendants, and 1 again when the parent and its direct child are both listed.

@@ -1,9 +1,9 @@
 /*
  * Finds DimContent rows whose content has left the source, then removes them along with dependent
  * fact rows. DeleteTablePopulateQuery collects those ContentKeys for StagingDelete_Content.
- * DeleteQuery uses that table to clear facts tied to the keys or to their direct children, then
- * FactContent, then the child and parent DimContent rows. StageContentTask is listed as a
- * dependency.
+ * DeleteQuery gathers those keys together with all content below them, at any depth. It clears the
+ * facts tied to any gathered key, then FactContent, then the descendant DimContent rows and last
+ * the DimContent rows that were listed themselves. StageContentTask is listed as a dependency.
  */
 using System.Collections.Generic;
 using Valbeto.ReportingETL.Data;
@@ -85,80 +85,90 @@
         protected override Query DeleteQuery => new Query(Name + "-DeleteQuery", DeleteQuerySql);
 
         /// <summary>
-        /// Adds an OR EXISTS clause that widens a delete to rows whose keyColumn is a DimContent
-        /// row with a ParentContentKey in the delete table. Only one level of children is reached.
-        /// keyColumn is pasted into the SQL unchanged, so it must carry the alias of the enclosing
-        /// DELETE, such as "r.ContentKey".
+        /// Declares @ContentToDelete and fills it with the keys in the delete table, then keeps
+        /// adding DimContent rows whose ParentContentKey is already in it until a pass adds none.
+        /// Descendants are reached at any depth and whatever their content type. Keys already held
+        /// are skipped, so the loop ends even when parent links form a circle.
+        /// WHILE reads the @@ROWCOUNT of the latest INSERT, so no other statement may be placed
+        /// between the first INSERT and the loop, or after the INSERT inside it.
         /// </summary>
-        private string ChildContentExists(string keyColumn) => @"OR EXISTS (SELECT 1
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo." + DeleteTable + @" d ON c.ParentContentKey = d.ContentKey
-                              WHERE " + keyColumn + @" = c.ContentKey)";
+        private string CollectContentSql => @"
+                DECLARE @ContentToDelete TABLE (ContentKey BIGINT NOT NULL PRIMARY KEY);
+
+                INSERT INTO @ContentToDelete (ContentKey)
+                SELECT DISTINCT ContentKey
+                FROM dbo." + DeleteTable + @";
+
+                WHILE @@ROWCOUNT > 0
+                BEGIN
+                    INSERT INTO @ContentToDelete (ContentKey)
+                    SELECT child.ContentKey
+                    FROM dbo.DimContent child
+                    WHERE EXISTS (SELECT 1
+                                  FROM @ContentToDelete d
+                                  WHERE child.ParentContentKey = d.ContentKey)
+                        AND NOT EXISTS (SELECT 1
+                                        FROM @ContentToDelete d
+                                        WHERE child.ContentKey = d.ContentKey);
+                END;";
 
         private string DeleteQuerySql => @"
             IF EXISTS (SELECT 1 FROM dbo." + DeleteTable + @")
-            BEGIN
+            BEGIN" + CollectContentSql + @"
+
                 DELETE cv
 				FROM dbo.FactContentView cv
                 WHERE EXISTS (SELECT 1
-                              FROM dbo." + DeleteTable + @"
-							  WHERE cv.ContentKey = ContentKey) " + ChildContentExists("cv.ContentKey") + @";
+                              FROM @ContentToDelete
+							  WHERE cv.ContentKey = ContentKey);
 
                 DELETE ua
                 FROM dbo.FactUserActivity ua
                 WHERE EXISTS (SELECT 1
-                              FROM dbo." + DeleteTable + @"
-							  WHERE ua.PrimaryContentKey = ContentKey) " + ChildContentExists("ua.PrimaryContentKey") + @";
+                              FROM @ContentToDelete
+							  WHERE ua.PrimaryContentKey = ContentKey);
 
                 DELETE ua
                 FROM dbo.FactUserActivity ua
                 WHERE EXISTS (SELECT 1
-                              FROM dbo." + DeleteTable + @"
-							  WHERE ua.SecondaryContentKey = ContentKey) " + ChildContentExists("ua.SecondaryContentKey") + @";
+                              FROM @ContentToDelete
+							  WHERE ua.SecondaryContentKey = ContentKey);
 
                 DELETE r 
 				FROM dbo.FactRating r
                 WHERE EXISTS (SELECT 1
-                              FROM dbo." + DeleteTable + @"
-							  WHERE r.ContentKey = ContentKey) " + ChildContentExists("r.ContentKey") + @";
+                              FROM @ContentToDelete
+							  WHERE r.ContentKey = ContentKey);
 
                 DELETE v 
 				FROM dbo.FactVote v
                 WHERE EXISTS (SELECT 1
-                              FROM dbo." + DeleteTable + @"
-							  WHERE v.ContentKey = ContentKey) " + ChildContentExists("v.ContentKey") + @";
+                              FROM @ContentToDelete
+							  WHERE v.ContentKey = ContentKey);
 
                 DELETE h 
 				FROM dbo.FactHelpfulness h
                 WHERE EXISTS (SELECT 1
-                              FROM dbo." + DeleteTable + @"
-							  WHERE h.ContentKey = ContentKey) " + ChildContentExists("h.ContentKey") + @";
+                              FROM @ContentToDelete
+							  WHERE h.ContentKey = ContentKey);
 
                 DELETE ftr
 				FROM dbo.FactForumThreadReply ftr
                 WHERE EXISTS (SELECT 1
-                              FROM dbo." + DeleteTable + @"
-							  WHERE ftr.ContentKey = ContentKey) " + ChildContentExists("ftr.ContentKey") + @";;
+                              FROM @ContentToDelete
+							  WHERE ftr.ContentKey = ContentKey);
 
                 DELETE fc
                 FROM dbo.FactContent fc
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo." + DeleteTable + @" d ON c.ParentContentKey = d.ContentKey
-                              WHERE fc.ContentKey = c.ContentKey);
-
-                DELETE c
-                FROM dbo.FactContent c
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo." + DeleteTable + @" 
-                              WHERE c.ContentKey = ContentKey);
+                WHERE EXISTS (SELECT 1
+                              FROM @ContentToDelete
+                              WHERE fc.ContentKey = ContentKey);
 
                 DELETE child
                 FROM dbo.DimContent child
                 WHERE EXISTS (SELECT 1 
-                              FROM dbo.DimContent c
-                              INNER JOIN dbo." + DeleteTable + @" d ON c.ParentContentKey = d.ContentKey
-                              WHERE child.ContentKey = c.ContentKey);
+                              FROM @ContentToDelete
+                              WHERE child.ParentContentKey = ContentKey);
 
                 DELETE c
                 FROM dbo.DimContent c
@@ -166,6 +176,7 @@
                               FROM dbo." + DeleteTable + @"
                               WHERE c.ContentKey = ContentKey);
 
+                -- Counts the last DELETE only; rows removed above as descendants are left out.
                 SELECT @@ROWCOUNT;
             END";
     }
